The six item-group actions that create, change, delete, filter, export and total rebate each carry their own copy of the same error handling: catch any exception, ask for the user message list and answer with status 400. The copies are identical today, but nothing keeps them so, and any adjustment to how these endpoints report failures has to be made six times. Keep that rule in a single place in the controller, so the actions show only their own work. Routes, status codes, success texts, response bodies and error lists must stay exactly as they are.

Each of the six actions has the same shape. A try block calls a module and returns Ok with either a success text or the module's result, and a catch for Exception turns the exception into a list of strings through Conexao.GetInstance().RetornaMensagemUsuario(ex) and returns StatusCode(400, mensagem). The part that differs is one or two lines per action. The part that repeats is larger than the part that matters, and a reader has to compare the catch blocks to be sure that they really agree.

They do agree at present, so this is not a bug in behaviour. The weakness is that the failure contract of these endpoints lives in six copies. If someone changes the status or the way the message list is obtained in Post and overlooks TotalizarRebate, a client gets two different error shapes from the same controller, and nothing in the code would point that out.

I want one private method that runs the work, wraps its value in Ok and handles the failure. ExecutarComTratamento takes a Func<object>, because Ok accepts an object anyway and the actions return different things: a string for the three that modify data, a paged result, a spreadsheet object and a double for the others. Each action then passes a lambda holding its module call and the value for the body.

The smaller alternative is a helper that only builds the error response from the exception, with all six try/catch blocks left standing. That shares two lines but keeps the scaffolding, and a new action could still forget the catch or write it differently. An exception filter attribute would also centralise the rule, but it moves the handling into the MVC pipeline, where it would also cover failures outside the present try blocks. A plain private method keeps the boundary where it is now: only what runs inside the action's own body is caught.

The return types need some care. Post, Put and Delete declare ActionResult, while the other three declare ActionResult<T>. Having the helper return ActionResult suits both, since ActionResult<T> converts implicitly from ActionResult, which is the conversion that the Ok and StatusCode results already go through. A generic helper returning ActionResult<T> would not fit the three non-generic actions without further unwrapping, and it would gain nothing. The double from TotalizarRebate is boxed when the lambda returns it, just as it is boxed today when it is passed to Ok.

Take a Put with GrupoOriginal "10" and MarcaOriginal "ABC" that succeeds. Today grupoItens.Put runs, and the action returns Ok with "Grupos de itens alterado com sucesso!". With the helper, the lambda makes the same call with the group still ahead of the brand, returns that same string, and the helper passes it to Ok. If the module throws instead, the formatting line is never reached in either form, and the answer is status 400 with whatever list RetornaMensagemUsuario gives for that exception.

For TotalizarRebate, suppose the module returns 12.5. The present lines give Ok(12.5), and the new ones give Ok over the same boxed value, so the body is still the number. If the module throws, both forms end in the same 400. The exception object handed to RetornaMensagemUsuario is the very one that was thrown, with no wrapper around it, because a direct delegate call does not wrap exceptions as a reflection call would. Its stack trace gains a frame or two, which probably does not matter to a method that produces messages for users, though that is worth a quick check.

The delegate has to be invoked inside the helper's try, and it has to be synchronous. Every call here returns its value directly, so nothing escapes the catch by running later. The helper must also be private: with attribute routing on an API controller, a public method without a route of its own would be treated as an action and answer on the controller's base route. Since it calls Ok and StatusCode, it stays an instance method.

The comments need attention as well. The ones about the creation module, the reversed key order and the filter models still describe the calls beside them, so they move along with those calls unchanged. The one in FiltrarPecGrupoItensPaginado speaks of "this catch block", which will no longer be there. Its point still holds, because the declared 412 and 500 are not what the catch produces, so I reword it and put it above the call.

Tests should pin the contract rather than the helper. For each of the six actions, one case should make the module fail and expect status 400 with the message list as the body, and one should succeed and expect 200 with the exact text or the module's own value. The modules may well need a database, in which case these belong in integration tests. The Put and Delete cases should also use different values for group and brand, so that an accidental swap of the two would show.

@@ -80,18 +80,13 @@
         [AcceptVerbs("POST")]
         public ActionResult Post(PecGruposItensModel pGrupos)
         {
-            try
+            return ExecutarComTratamento(() =>
             {
                 // Creation goes through PecGrupoModulo.CriaRegistroPecGrupo, not through the
                 // grupoItens module that handles the update and delete calls.
                 pecGrupoModulo.CriaRegistroPecGrupo(pGrupos);
-                return Ok(string.Format("{0} inserido(a) com sucesso!", "Grupos de itens"));
-            }
-            catch (Exception ex)
-            {
-                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(400, mensagem);
-            }
+                return string.Format("{0} inserido(a) com sucesso!", "Grupos de itens");
+            });
         }
 
         /// <summary>
@@ -102,37 +97,27 @@
         [AcceptVerbs("PUT")]
         public ActionResult Put(PecGruposItensModel pGrupos, string MarcaOriginal, string GrupoOriginal, bool ItensGrupo)
         {
-            try
+            return ExecutarComTratamento(() =>
             {
                 // The module receives GrupoOriginal before MarcaOriginal, which is the reverse of
                 // their order in the route and in this method's parameters, so a maintainer must
                 // keep this order when changing either signature.
                 grupoItens.Put(pGrupos, GrupoOriginal, MarcaOriginal, ItensGrupo);
-                return Ok(string.Format("{0} alterado com sucesso!", "Grupos de itens"));
-            }
-            catch (Exception ex)
-            {
-                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(400, mensagem);
-            }
+                return string.Format("{0} alterado com sucesso!", "Grupos de itens");
+            });
         }
 
         [Route("PecGrupoItens/{Empresa}/{MarcaOriginal}/{GrupoOriginal}")]
         [AcceptVerbs("DELETE")]
         public ActionResult Delete(int Empresa, string MarcaOriginal, string GrupoOriginal)
         {
-            try
+            return ExecutarComTratamento(() =>
             {
                 // As in Put, the group comes before the brand here, so the two original keys are
                 // passed in the reverse of their route order.
                 grupoItens.Delete(Empresa, GrupoOriginal, MarcaOriginal);
-                return Ok(string.Format("{0} excluído(s) com sucesso!", "Grupos de itens"));
-            }
-            catch (Exception ex)
-            {
-                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(400, mensagem);
-            }
+                return string.Format("{0} excluído(s) com sucesso!", "Grupos de itens");
+            });
         }
 
         [HttpPost]
@@ -142,19 +127,14 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SQLPaginacaoResultado<PecGruposItensFiltroModel>> FiltrarPecGrupoItensPaginado(SQLPaginacaoRequest<PecGruposItensFiltroModel, PecGruposItensFiltroDadosAdicionaisModel> request)
         {
-            try
+            // Whatever status codes the attributes above declare, a failure is answered
+            // with status 400 and the message list from RetornaMensagemUsuario.
+            return ExecutarComTratamento(() =>
             {
                 // The request pairs the filter model with extra data, and the module's
                 // SQLPaginacaoResultado is returned unchanged as the 200 body.
-                return Ok(grupoItens.FiltrarPecGrupoItensPaginado(request));
-            }
-            catch (Exception ex)
-            {
-                // Whatever status codes the attributes above declare, this catch block answers
-                // with status 400 and the message list from RetornaMensagemUsuario.
-                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(400, mensagem);
-            }
+                return grupoItens.FiltrarPecGrupoItensPaginado(request);
+            });
         }
 
         [HttpPost]
@@ -163,17 +143,12 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<RetornaPlanilhaExcel> FiltrarPecGrupoItensPaginadoGerarExcel(PecGruposItensFiltroDadosAdicionaisModel request)
         {
-            try
+            return ExecutarComTratamento(() =>
             {
                 // The export takes only the additional-data filter model, not the paging request,
                 // and returns the module's RetornaPlanilhaExcel object as the 200 body.
-                return Ok(grupoItens.FiltrarPecGrupoItensPaginadoGerarExcel(request));
-            }
-            catch (Exception ex)
-            {
-                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(400, mensagem);
-            }
+                return grupoItens.FiltrarPecGrupoItensPaginadoGerarExcel(request);
+            });
         }
 
         [HttpPost]
@@ -182,11 +157,23 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<double> FiltrarPecGrupoItensPaginadoTotalizarRebate(PecGruposItensFiltroDadosAdicionaisModel request)
         {
-            try
+            return ExecutarComTratamento(() =>
             {
                 // Uses the same filter model as the Excel export, and the module sums the rebate
                 // into a single double that is returned as the 200 body.
-                return Ok(grupoItens.TotalizarRebate(request));
+                return grupoItens.TotalizarRebate(request);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of an action and returns its value as the 200 body. Any exception becomes
+        /// status 400 with the message list from RetornaMensagemUsuario.
+        /// </summary>
+        private ActionResult ExecutarComTratamento(Func<object> acao)
+        {
+            try
+            {
+                return Ok(acao());
             }
             catch (Exception ex)
             {
